Fetching billing stages for an empresa breaks or silently returns nothing when the listing response is irregular. If `total_de_paginas` is missing while records exist, no page is requested and an empty list comes back as if there were no stages. A JSON null or non-numeric total makes the whole import fail. A negative page count, an empty page response, a `cadastros` value that is not a list, or a record without an `etapas` list also fault the call. The import should instead derive the page count when it is unusable, treat unusable totals as zero, and skip unusable pages or records.

Today `GetAllAsync` reads two totals from the first page through `CarregarInfoResultadoPaginacao`. It returns early only when `totalRegistros == 0`, and then runs `Enumerable.Range(1, totalPaginas)` to start one limited request per page. The totals come from `(int)(resultado["total_de_paginas"] ?? 0)` and the matching expression for `total_de_registros`. The `?? 0` covers only a field that is absent from the object. A field that is present but holds JSON null comes back from the indexer as a null-typed JValue, not as a C# null. The explicit int conversion then throws an ArgumentException, which the outer catch logs and rethrows. A string such as "abc" throws a FormatException in the same way.

The worse case makes no noise at all. Suppose a response reports `total_de_registros` as 450 but has no `total_de_paginas`. `totalPaginas` reads as 0 and `totalRegistros` as 450, so the early return does not fire. `Enumerable.Range(1, 0)` is empty, `Task.WhenAll` finishes at once, and the caller gets an empty list. Nothing is logged. The existing comment even notes that a missing total reads as 0, but nothing reconciles the two totals.

Negative values are a third gap. If `total_de_paginas` arrives as -1, `Enumerable.Range` throws ArgumentOutOfRangeException because the count is negative. If `total_de_registros` is negative, the `== 0` check lets the code go on as if there were records.

Inside the page lambda there are three more ways to crash. `resultado["cadastros"]` dereferences `resultado` without a null check. That is odd, because the counting helper explicitly treats a null response from `APIServices.ConsultaPadrao` as possible. If `cadastros` is JSON null or an object, `cadastros.ToString()` produces text that System.Text.Json cannot turn into an array, so the deserializer throws. Finally, `item.etapas.Count` assumes every deserialized record is non-null and carries a list. A JSON null element, or a record without `etapas`, throws a NullReferenceException. In every one of these cases one bad page faults the whole call, because the tasks are awaited together with `WhenAll`.

For the totals, I want one reader that turns any unusable value into 0 and keeps the current conversion for good values. The simplest faithful way is a small `LerInteiro` helper. It returns 0 for a missing token or a Null/Undefined token. Otherwise it attempts the same `(int)` cast and maps ArgumentException, FormatException and OverflowException to 0. Numeric values, including integer-valued strings, convert exactly as before. I prefer this to hand-parsing with TryParse, because that would quietly change how floats or culture-formatted strings are treated.

With both totals read safely, `GetAllAsync` checks `totalRegistros <= 0` instead of `== 0`, so a negative count also means no records. When records exist but `totalPaginas <= 0`, it derives the page count from the record count and the fixed page size. I log that at warning level, since it means the API answered oddly.

Deriving the count needs the page size as a number rather than the literal `200.ToString()` in `ConsultarListaEtapas`. So I introduce a private const `RegistrosPorPagina` and use it both in the request parameter and in `CalcularTotalPaginas`. The parameter value sent to the server stays "200". `CalcularTotalPaginas` uses integer division plus one when there is a remainder. The more common `(n + size - 1) / size` form would overflow when `n` is close to `int.MaxValue`.

I deliberately use the derived count only when the reported one is unusable, not as a `Math.Max` of the two. If the server caps the page size below 200, it reports more pages than my formula gives, and trusting the report is right. Requesting pages beyond what the server reports could draw API errors that would fault the call.

In the lambda, a null `resultado` or a `cadastros` token whose type is not Array now returns early, like the existing missing-field branch. The record filter becomes `item?.etapas != null && item.etapas.Count > 0`, and its comment is updated. A caller will notice two things. A page with a malformed `cadastros` no longer aborts the import; it simply contributes nothing. A response with records but no usable page count now yields data instead of an empty list. Results for well-formed responses do not change.

Worked examples. Take totals 450 and a missing page field. The current lines return an empty list. The new lines compute 450 / 200 = 2 with remainder 50, so 3 pages, log a warning, and fetch pages 1 to 3. Take `"total_de_paginas": null` with 10 records. The current lines throw ArgumentException from the cast and the error is rethrown. The new lines read 0 and derive 1 page. Take `"total_de_registros": -5`. The current lines go on to `Enumerable.Range(1, totalPaginas)`. The new lines return an empty list straight away.

Tests should pin down several things: a null, non-numeric or absent page total with a positive record total leads to the derived page count; a negative page total no longer throws; a zero or negative record total returns an empty list without fetching pages; `CalcularTotalPaginas` gives 1 for 200, 2 for 201, and behaves at `int.MaxValue`; and a page with `cadastros` as an object, or a record with null `etapas`, is skipped while the other pages' records still come back.

@@ -22,6 +22,10 @@
 {
     public static class EtapaRepository
     {
+        // Page size requested from the API; also used to derive the page count when the response
+        // does not report a usable one.
+        private const int RegistrosPorPagina = 200;
+
         public static async Task<List<EtapaCadastroDTO>> GetAllAsync(Fenvilor.Core.Empresa empresa, ILogger log)
         {
             try
@@ -30,9 +34,18 @@
                 ConcurrentBag<EtapaCadastroDTO> etapas = new ConcurrentBag<EtapaCadastroDTO>();
 
                 (int totalPaginas, int totalRegistros) = await CarregarInfoResultadoPaginacao(empresa);
-                // The page count comes from the same first response, where a missing total field
-                // reads as 0.
-                if (totalRegistros == 0) return new List<EtapaCadastroDTO>();
+                // Both totals come from the same first response; a missing, null or non-numeric
+                // field reads as 0, and a negative record count is treated as no records.
+                if (totalRegistros <= 0) return new List<EtapaCadastroDTO>();
+                if (totalPaginas <= 0)
+                {
+                    // Records exist but no usable page count came back: derive it from the fixed
+                    // page size so the records are not silently skipped.
+                    int paginasCalculadas = CalcularTotalPaginas(totalRegistros);
+                    log.Warning("[Retorna etapas {0}]: total_de_paginas inválido ({1}) com {2} registros; usando {3} páginas",
+                        empresa.Nome, totalPaginas, totalRegistros, paginasCalculadas);
+                    totalPaginas = paginasCalculadas;
+                }
                 await Task.Delay(1000);
                 // A single limiter instance is shared by every page task, so all page requests
                 // pass through it.
@@ -48,9 +61,10 @@
                             {
                                 JObject resultado = await ConsultarListaEtapas(empresa.ApiKey, empresa.ApiSecret, pagina);
 
-                                JToken cadastros = resultado["cadastros"];
-                                // A page without a "cadastros" field adds nothing.
-                                if (cadastros == null)
+                                JToken cadastros = resultado?["cadastros"];
+                                // An empty response, or a page whose "cadastros" field is missing,
+                                // null or not a list, adds nothing.
+                                if (cadastros == null || cadastros.Type != JTokenType.Array)
                                     return;
 
                                 // The Newtonsoft token is turned back into text so
@@ -62,8 +76,9 @@
 
                                 foreach (var item in etapasEmpresa)
                                 {
-                                    // Records whose etapas list is empty are dropped.
-                                    if (item.etapas.Count > 0)
+                                    // Null records and records whose etapas list is missing or
+                                    // empty are dropped.
+                                    if (item?.etapas != null && item.etapas.Count > 0)
                                         etapas.Add(item);
                                 }
 
@@ -82,9 +97,9 @@
 
             ParametroChamada parametros = new ParametroChamada("ListarEtapasFaturamento", apiKey, apiSecret);
             parametros.SetParam("pagina", pagina.ToString());
-            // Page size is fixed at 200 here, and the counting call uses the same helper, so the
-            // totals match the pages fetched later.
-            parametros.SetParam("registros_por_pagina", 200.ToString());
+            // Page size is fixed at RegistrosPorPagina here, and the counting call uses the same
+            // helper, so the totals match the pages fetched later.
+            parametros.SetParam("registros_por_pagina", RegistrosPorPagina.ToString());
 
             return await APIServices.ConsultaPadrao<JObject>("produtos/etapafat/", parametros);
         }
@@ -95,13 +110,35 @@
             if (resultado == null)
                 return (0, 0);
 
-            // The null-coalescing default makes a missing field count as 0 instead of failing the
-            // cast.
-            int totalPaginas = (int)(resultado["total_de_paginas"] ?? 0);
-            int totalRegistros = (int)(resultado["total_de_registros"] ?? 0);
+            // A missing, null or non-numeric field counts as 0 instead of failing the cast.
+            int totalPaginas = LerInteiro(resultado, "total_de_paginas");
+            int totalRegistros = LerInteiro(resultado, "total_de_registros");
 
             return (totalPaginas, totalRegistros);
 
         }
+        private static int LerInteiro(JObject resultado, string campo)
+        {
+            JToken valor = resultado[campo];
+            if (valor == null || valor.Type == JTokenType.Null || valor.Type == JTokenType.Undefined)
+                return 0;
+
+            try
+            {
+                return (int)valor;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return 0;
+            }
+        }
+        private static int CalcularTotalPaginas(int totalRegistros)
+        {
+            if (totalRegistros <= 0)
+                return 0;
+
+            // Written without adding before dividing so counts close to int.MaxValue do not overflow.
+            return totalRegistros / RegistrosPorPagina + (totalRegistros % RegistrosPorPagina == 0 ? 0 : 1);
+        }
     }
 }
